Loading the database configuration from appsettings.json only works when the process happens to start in the folder that holds the file. A service, scheduled job or console tool started from elsewhere fails, even though the file lies next to the application. Such hosts often set only DOTNET_ENVIRONMENT, which is ignored, so they silently get the Production settings. Loading should also find the file beside the application and respect DOTNET_ENVIRONMENT when ASPNETCORE_ENVIRONMENT is not set. A file in the working directory and ASPNETCORE_ENVIRONMENT keep priority. The error about missing connections should also say which directory was used.

LoadFromAppSettings hands Directory.GetCurrentDirectory() to SetBasePath and then requires appsettings.json there, because the first AddJsonFile has optional: false. The comment above the builder already admits the consequence: the file must sit where the process starts, or Build throws. That suits a developer running from the project folder, but the working directory belongs to whoever launches the process, not to the application. A service manager or a scheduler may well choose something unrelated.

The environment-specific file has a related problem. Its name comes from ASPNETCORE_ENVIRONMENT alone and falls back to Production. This is a database framework and nothing in the method is tied to a web application, so a console or worker process that sets just DOTNET_ENVIRONMENT is a legitimate user. Because that second file is optional, the wrong choice raises no error; the process simply runs with the Production overrides, or with none. Both gaps hit the same kind of host, so I want to close them together.

Take a process whose working directory is / while the application and its appsettings.json live in /opt/tickets/. Today the base path is /, the required file is not found there, and Build throws. With the new lookup, the check for /appsettings.json is false, the check in AppContext.BaseDirectory is true, and the base path becomes /opt/tickets/, so the section is bound from the file that was deployed. If that same process has DOTNET_ENVIRONMENT set to Staging and no ASPNETCORE_ENVIRONMENT, the optional file is appsettings.Production.json today and becomes appsettings.Staging.json.

The simplest alternative would be to swap the working directory for AppContext.BaseDirectory outright. That would break every setup that relies on the current rule, for example one where the settings sit in the folder the process is started from and never reach the output folder. Checking the working directory first means that any start that finds its file today still reads that same file. Asking the caller for a directory is another route, but XmlDbConfigurationExtensions calls LoadFromAppSettings with only a section name, and every such caller would then have to solve the same problem for itself.

I also decide against registering both directories as two layered sources. Merging would let a forgotten appsettings.json in one place contribute connections to the other, and lists bound from configuration combine by index, which makes the outcome hard to predict. Picking exactly one directory and resolving both files against it is easier to explain. The price is that an environment file in the working directory without a base file beside it is not considered once the base file is found next to the application. That layout throws today, so nobody can be depending on it.

When neither directory holds the file, the lookup returns the working directory. SetBasePath then receives the same value as now, and Build fails on the required file as it does at present. I prefer that to a separate exception of my own, since a caller that catches the existing failure keeps working. The first AddJsonFile keeps its optional and reloadOnChange arguments; only where it looks is in question here.

A file that exists in the working directory but lacks the section still wins, and the method still throws InvalidOperationException instead of trying the application folder. Falling through at that point would hide a real configuration mistake. With two candidate places, though, the present message, which says only appsettings.json and the section name, no longer tells the reader which file to open. I therefore keep its wording and append the chosen directory. Code that compares the complete text would notice, which is probably rare, but it is a visible difference.

For the environment name I keep the null-coalescing style. ASPNETCORE_ENVIRONMENT stays first, so a process that sets both variables sees no difference, and Production remains the last resort. An ASPNETCORE_ENVIRONMENT that comes back as an empty string is still taken as it is, exactly as the current expression does. The hosts that do see something new are those with only DOTNET_ENVIRONMENT set, and that is the intent.

Tests should pin the order: with files in both directories the working directory wins, with a file only beside the application that one is read, and with none the call still throws FileNotFoundException. For the environment, one case with only DOTNET_ENVIRONMENT and one with both variables set are enough. The working directory and environment variables are process-wide, so these tests must restore them and must not run in parallel. One more case should check that the missing-connections message contains the directory.

@@ -9,20 +9,29 @@
 /// </summary>
 public static class XmlDbConfigurationLoader
 {
+    private const string SettingsFileName = "appsettings.json";
+
     /// <summary>
     /// Lädt die Konfiguration aus einer appsettings.json Datei
     /// </summary>
+    /// <remarks>
+    /// Gesucht wird zuerst im Arbeitsverzeichnis des Prozesses, danach im Verzeichnis der Anwendung.
+    /// Die umgebungsspezifische Datei wird im selben Verzeichnis erwartet; ihr Name richtet sich nach
+    /// ASPNETCORE_ENVIRONMENT, ersatzweise nach DOTNET_ENVIRONMENT, sonst gilt "Production".
+    /// </remarks>
     /// <param name="sectionName">Name des Konfigurationsabschnitts (Standard: "XmlDatabase")</param>
     /// <returns>Geladene XmlDbConfiguration</returns>
+    /// <exception cref="FileNotFoundException">appsettings.json fehlt in beiden Verzeichnissen</exception>
+    /// <exception cref="InvalidOperationException">Der Abschnitt enthält keine Connections</exception>
     public static XmlDbConfiguration LoadFromAppSettings(string sectionName = "XmlDatabase")
     {
-        // The base path is the process working directory, not the assembly folder, so
-        // appsettings.json must sit where the process starts or Build throws because the file is
-        // required.
+        // Both files are read from one directory, never merged across two. appsettings.json is
+        // required, so Build throws when neither candidate directory contains it.
+        var settingsDirectory = FindSettingsDirectory();
         var builder = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true);
+            .SetBasePath(settingsDirectory)
+            .AddJsonFile(SettingsFileName, optional: false, reloadOnChange: true)
+            .AddJsonFile($"appsettings.{GetEnvironmentName()}.json", optional: true);
         var configuration = builder.Build();
         var xmlDbConfig = new XmlDbConfiguration();
         configuration.GetSection(sectionName).Bind(xmlDbConfig);
@@ -30,7 +39,7 @@
         // are rejected here rather than failing later at first use.
         if (xmlDbConfig.Connections == null || xmlDbConfig.Connections.Count == 0)
         {
-            throw new InvalidOperationException($"Keine Connections in appsettings.json unter '{sectionName}' gefunden.");
+            throw new InvalidOperationException($"Keine Connections in appsettings.json unter '{sectionName}' gefunden (Verzeichnis: '{settingsDirectory}').");
         }
 
         return xmlDbConfig;
@@ -74,4 +83,35 @@
             ]
         };
     }
+
+    /// <summary>
+    /// Ermittelt das Verzeichnis, aus dem appsettings.json gelesen wird
+    /// </summary>
+    /// <returns>Arbeitsverzeichnis, oder Anwendungsverzeichnis, wenn die Datei nur dort liegt</returns>
+    private static string FindSettingsDirectory()
+    {
+        var workingDirectory = Directory.GetCurrentDirectory();
+        if (File.Exists(Path.Combine(workingDirectory, SettingsFileName)))
+        {
+            return workingDirectory;
+        }
+
+        // Without a file in either place the working directory is returned, so that Build reports
+        // the missing file there.
+        var applicationDirectory = AppContext.BaseDirectory;
+        return File.Exists(Path.Combine(applicationDirectory, SettingsFileName))
+            ? applicationDirectory
+            : workingDirectory;
+    }
+
+    /// <summary>
+    /// Ermittelt den Namen der Umgebung für die umgebungsspezifische Datei
+    /// </summary>
+    /// <returns>Name der Umgebung (Standard: "Production")</returns>
+    private static string GetEnvironmentName()
+    {
+        return Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+            ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+            ?? "Production";
+    }
 }
